The effective imported-feature set can hold the same library definition twice. Whether a derived feature's source still needs adding is decided from the key as the spec writes it, while the copy that is added carries the library definition's own Id. If the library index treats two spellings as equal, a source that is already configured, already added or named like a derived feature comes back as an extra injection-only entry. The set should never gain an Id it already has or one that a derived feature uses. Exactly spelled references must resolve as they do today.

ComputeEffective walks the derived specs, collects the source keys of each one and decides per key whether a library definition has to be supplied for injection. The decision is two membership tests, derivedIds.Contains(key) and knownIds.Contains(key), followed by a lookup in storeDefinitionsById. When the lookup succeeds, the key goes into knownIds and a clone of the stored definition goes into the added list.

The flaw is that two different strings stand for one identity. The tests and the bookkeeping use the key, whereas the thing appended is a copy of every field of the stored definition, so it carries stored.Id. These agree only if the index finds entries by exact spelling. The index arrives as an IReadOnlyDictionary, which says nothing about its comparer, while knownIds is explicitly built with StringComparer.Ordinal. An index that ignores case is perfectly legal here, and then the ordinal guard and the lookup disagree about what counts as the same feature.

Take a configured set holding one definition with Id "odds_ext", a library that holds the same definition under a case-insensitive index, and a spec whose source is "Odds_Ext". Today neither set contains "Odds_Ext", the lookup returns the "odds_ext" definition, and a clone is added. The result has two definitions with Id "odds_ext", the second marked InjectionOnly. With the new check, the lookup still finds the definition, but its Id is already in knownIds, so nothing is added. As the header comment states, the configured object itself is then returned.

The second example needs no configured definition at all. Two specs refer to "Odds_Ext" and "ODDS_EXT" against that same library. At present the first key is recorded as "Odds_Ext", the second does not match it ordinally, and two clones with Id "odds_ext" are appended. Under the new lines the first pass records stored.Id, which is "odds_ext", and the second pass finds that Id known and adds nothing. One clone remains, which is what the comment above knownIds already promises when it says a source referenced by several specs is copied only once.

The derived side has the same gap. If a derived feature has the Id "odds_ext" and another spec names "Odds_Ext", the key passes the derivedIds test and a library definition called "odds_ext" would be supplied beside the derived column of that name. An exactly spelled key is already refused in that situation, so I want the resolved Id refused as well. The spec naming "Odds_Ext" then gets no imported definition, which is the same treatment any key receives when it resolves to nothing usable.

So the fix is to apply both tests again to the Id of the definition that was found, and to record that Id rather than the key. I keep the tests on the raw key in front of the lookup. They are what makes an exact derived or known key stop early today, and an exact match should go on being settled before the library is consulted. With both layers the decision has three ways to end in "nothing to add", so I move it into a small private helper, FindMissingSource, that returns the definition to supply or null. The loop then only records and clones.

Making knownIds case-insensitive looks shorter, but it is wrong in the other direction. With an ordinal index, "abc" and "ABC" can be two separate library definitions, and a looser set would suppress the second one. The index is the only party that knows its own notion of equality, so I let it resolve the key and then compare the Ids exactly.

I also considered giving the clone the key as its Id. That would avoid equal Ids, but it would supply one library definition under several names, and the stored values are probably located by the definition's own Id. Rejecting every match whose spelling differs is no better, because it would withdraw a source that is supplied today. Suppressing only true repeats is the narrowest correction. It does not promise that a differently spelled key can be read later; that depends on how row values are looked up and still has to be checked.

The signature of ComputeEffective is untouched, so DatasetGenerationService calls it as before. HasInjectionOnly keeps its body too, though in the first example it now answers false for the returned set, since the spurious copy is gone. The header and the remarks should state that repeats are judged on the definition's Id, and the comment on knownIds should say what the set holds.

Tests should build the index with StringComparer.OrdinalIgnoreCase and pin the three cases: already configured, reached through two spellings, and clashing with a derived Id. The first should also assert that the same object comes back. A fourth test belongs on an ordinal index with "abc" and "ABC" as distinct definitions, both referenced, expecting two clones in reference order. That one guards against someone later loosening the comparison.

@@ -2,8 +2,9 @@
  * Builds the effective imported-feature set by appending, after the configured definitions,
  * injection-only copies of library definitions that derived specs use as sources. ComputeEffective
  * walks the specs in order and collects each spec's source keys through
- * DerivedFeatureBlockSourceKeys.Collect. It skips keys that are derived ids or already known, and
- * clones each remaining key that the library holds once. When nothing is added, the configured
+ * DerivedFeatureBlockSourceKeys.Collect. It skips keys that are derived ids or already known,
+ * looks up each remaining key in the library, and clones the definition found unless that
+ * definition's own Id is a derived id or already known. When nothing is added, the configured
  * object itself is returned. HasInjectionOnly tells whether a set holds any such injection-only
  * definition.
  */
@@ -19,6 +20,8 @@
 /// 派生特徴量は持込特徴量の値を参照元にできるが、その持込特徴量を学習列として選んでいるとは限らない。
 /// 選ばれていない参照元はライブラリ（ストア）の定義を複製して注入限定にし、値だけを行に注入する。
 /// 利用者が明示した持込定義は一切変えない（加算のみ）。
+/// ライブラリの索引が Id の表記ゆれ（大文字小文字など）を同一視する場合もあるため、
+/// 重複は参照元キーだけでなく、見つかった定義自身の Id でも判定する。
 /// </remarks>
 public static class ImportedFeatureAutoProvisioning
 {
@@ -42,8 +45,9 @@
         }
 
         var configuredDefinitions = configured?.Definitions ?? new List<ImportedFeatureDefinition>();
-        // This ordinal set grows as clones are added, so a source referenced by several specs is
-        // copied only once.
+        // This ordinal set holds definition Ids and grows as clones are added, so a definition
+        // referenced by several specs, even through different spellings of its Id, is copied only
+        // once.
         var knownIds = new HashSet<string>(
             configuredDefinitions.Where(d => d is not null).Select(d => d.Id),
             StringComparer.Ordinal);
@@ -58,17 +62,15 @@
         {
             foreach (var key in DerivedFeatureBlockSourceKeys.Collect(spec))
             {
-                if (derivedIds.Contains(key) || knownIds.Contains(key))
+                var stored = FindMissingSource(key, storeDefinitionsById, derivedIds, knownIds);
+                if (stored is null)
                 {
                     continue;
                 }
 
-                // A key that the library does not hold is skipped without any error here.
-                if (storeDefinitionsById.TryGetValue(key, out var stored) && stored is not null)
-                {
-                    knownIds.Add(key);
-                    added.Add(CloneAsInjectionOnly(stored));
-                }
+                // The clone carries the definition's Id, so that Id is recorded, not the key.
+                knownIds.Add(stored.Id);
+                added.Add(CloneAsInjectionOnly(stored));
             }
         }
 
@@ -95,6 +97,37 @@
         => set?.Definitions?.Any(d => d is not null && d.InjectionOnly) == true;
 
     /// <summary>
+    /// Returns the library definition that has to be added for a source key, or null when the key
+    /// needs no addition.
+    /// </summary>
+    private static ImportedFeatureDefinition? FindMissingSource(
+        string key,
+        IReadOnlyDictionary<string, ImportedFeatureDefinition> storeDefinitionsById,
+        HashSet<string> derivedIds,
+        HashSet<string> knownIds)
+    {
+        if (derivedIds.Contains(key) || knownIds.Contains(key))
+        {
+            return null;
+        }
+
+        // A key that the library does not hold is skipped without any error here.
+        if (!storeDefinitionsById.TryGetValue(key, out var stored) || stored is null)
+        {
+            return null;
+        }
+
+        // The index may use a looser comparer than the ordinal sets, so the definition found can
+        // have an Id spelled differently from the key. That Id must be free as well.
+        if (derivedIds.Contains(stored.Id) || knownIds.Contains(stored.Id))
+        {
+            return null;
+        }
+
+        return stored;
+    }
+
+    /// <summary>
     /// Copies every definition field but forces InjectionOnly to true, so the library's own object
     /// is not modified.
     /// </summary>
